Walking a query page by page is unreliable when rows change during the walk. GetPages recounts for every page, so a shrinking table can return the same page twice, and a page's row count can disagree with the rows it holds. A walk should work from one total taken at its start and return each page index once. Rows appended later are left out, and a page whose rows are gone comes back empty. Callers who delete rows as they go also need a GetPagesFromEnd on EFPageable, walking last page to first, so that no remaining rows are skipped.

GetPages asks the two-argument GetPageAt for page 0 and then for PageIndex + 1 until it reaches the last index. That GetPageAt counts the query each time, as the header comment admits, so every step of the walk works with a fresh total. PageCount, which controls the loop, can therefore change between one page and the next.

The worst result comes from the clamp. Take 45 rows at size 20: the first page reports three pages, and the walk returns index 0 and then index 1. If ten rows disappear before the next step, GetPages asks for index 2, but the new count is 35, which makes two pages. Math.Min(2, 1) turns the request into index 1, so the caller receives page 1 a second time, and only then does the loop stop. For a caller that processes rows in batches, that means processing the same rows twice without any sign of it.

The fix is to count once when enumeration starts and pass that total to the private overload, which already takes itemsCount. The same example then keeps 45 throughout. Index 2 is within range, the slice starts at 40, nothing is left there, and the caller gets an empty page 2. Each index from 0 to PageCount - 1 appears exactly once, and PageCount is the same on every page. The walk also gets cheaper: three pages need one count and three reads instead of three of each.

I considered keeping the recount and stopping when the index fails to advance. That would cure the repeated page, but PageCount would still change during the walk, which makes it useless for showing progress, and the extra count per page would remain. I also considered ending the walk at the first empty page. It would save some reads after a large deletion, but the number of pages returned would no longer match the PageCount each page reports. Returning the empty page keeps that rule simple, and an empty query already gives one empty page today.

The fixed total has a price. Today, rows appended during a walk can raise PageCount and get picked up at the end; with one count they are left out. I accept that, because a walk over the set as it was counted is easier to reason about, but it is a visible difference and the comment on GetPages has to say so.

The slice itself needs care once the count can be older than the read. At present it takes pageSize rows but reports a rowCount worked out from the total. With 45 rows counted and five more appended before the last page is read, Skip(40).Take(20) returns ten rows while the page claims five. If three rows are removed instead, the page holds two and still claims five. That gap already exists between the count and the read of a single GetPageAt call, and a walk on one count would make it much wider.

So the computed number becomes a limit for Take, and the reported number becomes the length of the array that was read. In the first case the page holds five rows and says five; in the second it holds two and says two. When nothing changes between count and read, both numbers equal the old ones. I rename the private helper to GetMaxRowCount, because its result is now an upper bound. A zero count still skips the read and gives an empty page with a row count of 0.

A single count does not help a caller who deletes what it has just been given, because the offsets themselves move. With 45 rows at size 20, deleting the first page leaves 25, and offset 20 now points at what used to be row 40. The twenty rows in between are never returned, and this happens with the old walk and the new one alike. Remembering a position by key would solve it, but that depends on the sort order of a Query the caller supplies, which this class knows nothing about.

Walking backwards solves it with the tools already here. The last page covers rows 40 to 44; once they are deleted, rows 20 to 39 are still at offset 20, and after those go, rows 0 to 19 are still at offset 0. GetPagesFromEnd can find its starting page by asking for int.MaxValue, which the clamp reduces to pageCount - 1, so the page size rules stay in one place. Because of that dependency, the comment on the clamp should mention it.

The backward walk does not protect against everything. A row inserted near the front of the order while it runs pushes an unvisited row into a page already returned, so the method is for removals only. The caller also has to commit its deletions before moving on, since uncommitted work is probably dropped when the next page is read; that still has to be checked against the unit of work. The method goes on the class and not on IPageable, so existing implementers of the interface are unaffected.

Tests should pin down the 45-row cases: ten rows removed after page 1 gives indexes 0, 1 and 2 once each with PageCount 3 throughout, and deleting every returned page through GetPagesFromEnd visits all 45 rows. They should also check that rows appended mid-walk do not appear, that the reported row count always matches the rows held, and that an empty query gives exactly one empty page in both directions.

@@ -1,8 +1,10 @@
 /*
  * Splits an entity query into pages. The public GetPageAt counts the query. The private overload
  * clamps the page index, computes the slice, runs Skip/Take and wraps the array in EFPageItems.
- * GetPages walks pages lazily from the first and recounts the query for every page, so rows added
- * or removed meanwhile shift the paging. Entity Framework accepts Skip only on a sorted query, so
+ * GetPages walks pages lazily from the first and GetPagesFromEnd from the last. Both count the
+ * query once, when the walk starts, so PageCount stays the same and every page index comes up
+ * exactly once. Each page is still read when it is asked for, so rows added or removed meanwhile
+ * shift the rows behind an index. Entity Framework accepts Skip only on a sorted query, so
  * Query must carry an ordering.
  */
 using System;
@@ -35,21 +37,24 @@
 
             int pageCount = GetPageCount(pageSize, itemsCount);
             // Clamps the index to 0..pageCount-1: an index past the end yields the last page, and
-            // a negative one yields the first.
+            // a negative one yields the first. GetPagesFromEnd relies on this to find the last page.
             pageIndex = Math.Min(pageIndex, pageCount - 1);
             pageIndex = Math.Max(pageIndex, 0);
 
             int startIndex = GetStartIndex(pageIndex, pageSize, itemsCount);
-            int rowCount = GetRowCount(pageIndex, pageSize, itemsCount);
+            int maxRowCount = GetMaxRowCount(pageIndex, pageSize, itemsCount);
 
-            IEnumerable<T> page;
-            // A zero count skips the database round trip.
+            T[] page;
+            // A zero count skips the database round trip. The limit is maxRowCount and not pageSize,
+            // so rows added after the count do not slip into a short last page.
             if (itemsCount != 0)
-                page = Query.Skip(startIndex).Take(pageSize).ToArray();
+                page = Query.Skip(startIndex).Take(maxRowCount).ToArray();
             else
-                page = Enumerable.Empty<T>();
+                page = new T[0];
 
-            return new EFPageItems<T>(page, pageIndex, pageSize, pageCount, rowCount, itemsCount);
+            // Rows removed after the count leave the page shorter than maxRowCount, so the reported
+            // row count is the number of rows that were read.
+            return new EFPageItems<T>(page, pageIndex, pageSize, pageCount, page.Length, itemsCount);
         }
 
         public IPageItems<T> GetPageAt(int pageIndex, int pageSize = 20)
@@ -58,20 +63,41 @@
             return GetPageAt(pageIndex, itemsCount, pageSize);
         }
 
+        // Walks from the first page to the last. Rows appended after the walk has started are left
+        // out, and a page whose rows are gone by the time it is read comes back empty.
         public IEnumerable<IPageItems<T>> GetPages(int pageSize = 100)
         {
-            var currentPage = GetPageAt(0, pageSize);
+            int itemsCount = Query.Count();
+            var currentPage = GetPageAt(0, itemsCount, pageSize);
             yield return currentPage;
 
             // Stops after the page whose index is PageCount-1.
             while (currentPage.PageIndex + 1 < currentPage.PageCount)
             {
-                currentPage = GetPageAt(currentPage.PageIndex + 1, pageSize);
+                currentPage = GetPageAt(currentPage.PageIndex + 1, itemsCount, pageSize);
                 yield return currentPage;
             }
         }
 
-        private static int GetRowCount(int pageIndex, int pageSize, int itemsCount)
+        // Walks from the last page to the first. Removing the rows of a page already returned does
+        // not move the rows of the pages still to come, so a caller can delete as it goes, provided
+        // that it commits before asking for the next page. Rows inserted ahead of the current page
+        // still shift the paging.
+        public IEnumerable<IPageItems<T>> GetPagesFromEnd(int pageSize = 100)
+        {
+            int itemsCount = Query.Count();
+            // The index is clamped to the last page.
+            var currentPage = GetPageAt(int.MaxValue, itemsCount, pageSize);
+            yield return currentPage;
+
+            while (currentPage.PageIndex > 0)
+            {
+                currentPage = GetPageAt(currentPage.PageIndex - 1, itemsCount, pageSize);
+                yield return currentPage;
+            }
+        }
+
+        private static int GetMaxRowCount(int pageIndex, int pageSize, int itemsCount)
         {
             int startIndex = GetStartIndex(pageIndex, pageSize, itemsCount);
             // On a last page the remainder is smaller: 45 items, index 2, size 20 gives start 40
